A glue collection registers many Lua functions, but once they are added nobody can ask it what it holds. There is no way to list the functions it provides, find the handler behind a given Lua name, or read a function's help text. Each handler carries a name and help string, yet nothing outside a glue can reach them, because a glue's handler list and its name lookup are both protected. We want the collection to list its current functions in a stable order, look one up by exact name, and produce plain help text, so a host can offer a "help" command or check what is loaded.

Today every ZenviNiaLuaHandler stores a function name and a help string and exposes them through FunctionName and FunctionHelp. Those values are effectively write-only from the outside. SiCLuaGlueBase keeps its handlers in a private handlerList. Its GetHandler lookup and its HandlerList property are both protected, and its only public property is HasHandlers, which answers a yes-or-no question. SiCLuaGlueCollection owns the glues in a private glueList and exposes them only through the internal GlueList property. A host that has filled a collection cannot list its functions, cannot map a name back to a handler, and cannot show the help text that AddLuaFunctions carefully copies from each attribute's Help.

The natural source of truth is the collection itself, because it already decides which glues are live. Add registers a glue and stores it. Remove and RemoveAll take it out and unregister it. So a listing should walk glueList in order and report the handlers of each glue that is still there. That way the listing follows registration without any extra bookkeeping for glues.

To read a glue's handlers I need a public, read-only view on SiCLuaGlueBase. I do not want to make HandlerList public. It creates the list on first access and hands out the mutable list, so any caller could insert handlers that were never registered. Instead I give SiCLuaGlueBase a GlueHandlers property that returns handlerList.AsReadOnly(), or an empty read-only list while handlerList is still null. This matches how HasHandlers and GetHandler already treat the field as possibly null, and reading it does not allocate the backing list as a side effect. I avoid the plain name Handlers because a subclass could already use it.

Glues that implement SiILuaGlue without deriving from SiCLuaGlueBase have no way to report their handlers. The listing skips them. I state that in the doc comment rather than extend the interface, which would break every existing implementer.

The harder part is the single handlers. AddHandler puts them into a lazily created SiCLuaHandlerCollection, kept in the singleHandlers field and added to the collection as a glue. I do not know for certain how that class stores its handlers or whether it derives from SiCLuaGlueBase. It probably keeps a name-keyed set, given that a second "Dup" is rejected, but building on that guess would be fragile. So the collection keeps its own mirror list, singleHandlerList, which it updates only when singleHandlers reports success. An accepted AddHandler appends the handler. A successful RemoveHandler(string) drops entries whose FunctionName matches exactly, which is the same case-sensitive comparison GetHandler uses. A successful RemoveHandler(ZenviNiaLuaHandler) drops the entry by reference. A failed removal leaves the mirror untouched.

Both removals go through one private helper that walks the mirror backwards, the same way RemoveAll walks glueList. That lets it remove entries in place. The reference comparison matters because two distinct handler objects could, in principle, share a name.

During the walk, when the glue in hand is the same object as singleHandlers, I emit the mirror list and skip the glue-base path. This avoids counting those handlers twice if SiCLuaHandlerCollection turns out to be a SiCLuaGlueBase as well. It also places the single handlers at the position where their shared collection entered glueList, which is the moment the first AddHandler ran.

One wrinkle is a glue added more than once. Add does not check for duplicates, so glueList can hold the same glue twice. I keep a small visited list during the walk so each glue contributes its handlers only once. I do not change Add itself, because preventing double adds would alter its behaviour and is a separate question.

RemoveAll and Dispose need no change for this feature. RemoveAll takes singleHandlers out of glueList, so the single handlers drop out of the listing at the same moment they are unregistered, even though the field and the mirror still hold them. One existing oddity follows from this. After RemoveAll, a later AddHandler still feeds the old singleHandlers, which is no longer in glueList. That handler gets registered but will not be listed. The listing deliberately reports what the collection tracks as live, so this is consistent with current behaviour, and fixing it belongs to a different change.

On top of GetFunctions I build three conveniences. FindFunction returns the first handler whose name matches exactly, in collection order, and null for a null, empty or unknown name. GetFunctionHelp returns that handler's FunctionHelp, or null. A null result cannot distinguish "unknown" from "no help", so callers who care use FindFunction. GetHelpText produces one line per function: the name, then " - " and the help when the help is non-empty, and a line break from AppendLine. This needs System.Text for StringBuilder, so I add that import.

GetFunctions returns a fresh List each time, so callers may sort or filter it without touching internal state. The mirror list is never handed out directly.

Here is an example. Suppose a glue was added whose AddLuaFunctions produced "math.add" with help "adds two numbers", and then AddHandler("Capture", Capture, "test sink") succeeded. Today the only public answer about that glue is HasHandlers returning true, and nothing at all can be read back for "Capture". With the new members, GetFunctions returns math.add followed by Capture. FindFunction("Capture") returns the handler that AddHandler created. GetHelpText yields "math.add - adds two numbers" and "Capture - test sink", each on its own line. After RemoveHandler("Capture") returns true, the mirror drops it and the listing holds only math.add. A second AddHandler("Dup", Capture, null) returns null today and still does. Because the mirror is only updated when added is true, no phantom "Dup" appears, and since the help is null the help line for the first Dup is just "Dup".

Existing callers keep what they get. Add, AddAll, RemoveAll, both AddHandler overloads, both RemoveHandler overloads and Dispose return the same values and have the same side effects. The only extra work is appending to or trimming the mirror list after a successful change, and every new member on the collection is read-only.

Tests should pin down several things: the ordering across a glue and single handlers; that a failed duplicate AddHandler leaves the listing unchanged; that removal by name and by reference both remove the entry; that RemoveAll empties the listing; that a glue added twice is listed once; and that GetHelpText omits the separator when the help is null or empty. I also update the SiCLuaGlueBase and SiCLuaGlueCollection class comments so they no longer suggest the handler list is purely internal.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
+using System.Text;
 using Reflection = System.Reflection;
 
 namespace VelleVan
@@ -381,6 +382,7 @@
     /// <summary>
     /// Base for glue classes. It keeps a lazily created list of handlers, which AddLuaFunctions
     /// fills from attributed methods, and leaves registering and unregistering them to subclasses.
+    /// The list can be read, but not changed, through GlueHandlers.
     /// </summary>
     public abstract class SiCLuaGlueBase : SiILuaGlue
 	{
@@ -395,6 +397,22 @@
 					return false;
 				}
 				return true;
+			}
+		}
+		/// <summary>
+		/// Read-only view of the handlers this glue has collected, in the order they were added.
+		/// Returns an empty list before the first handler exists, so callers never see null, and
+		/// reading it does not create the backing list.
+		/// </summary>
+		public IList<ZenviNiaLuaHandler> GlueHandlers
+		{
+			get
+			{
+				if (handlerList == null)
+				{
+					return new List<ZenviNiaLuaHandler>().AsReadOnly();
+				}
+				return handlerList.AsReadOnly();
 			}
 		}
 		#endregion
@@ -630,7 +648,8 @@
 	/// <summary>
 	/// Owns a list of glue objects and the synchronizer used when they are registered. Handlers
 	/// added one at a time go into a lazily created SiCLuaHandlerCollection, which is itself added
-	/// as a glue.
+	/// as a glue. The Lua functions of all glues still in the collection can be listed, looked up
+	/// by name and turned into help text.
 	/// </summary>
 	public class SiCLuaGlueCollection : IDisposable
 	{
@@ -638,6 +657,11 @@
 		private List<SiILuaGlue> glueList;
 		private ComponentModel.ISynchronizeInvoke synchronizeInvoke;
 		private SiCLuaHandlerCollection singleHandlers;
+		/// <summary>
+		/// Mirrors the handlers accepted by singleHandlers, so they can be listed and looked up
+		/// without depending on how that collection stores them.
+		/// </summary>
+		private List<ZenviNiaLuaHandler> singleHandlerList;
 		#endregion
 
 
@@ -731,6 +755,11 @@
 				// The handler is registered only if the collection accepted it; the result of
 				// Register is not checked.
 				handler.Register(this.synchronizeInvoke);
+				if (this.singleHandlerList == null)
+				{
+					this.singleHandlerList = new List<ZenviNiaLuaHandler>();
+				}
+				this.singleHandlerList.Add(handler);
 			}
 			return added;
 		}
@@ -753,7 +782,12 @@
             {
                 return false;
             }
-		    return tmpSingleHandler.RemoveHandler(functionName);
+		    bool removed = tmpSingleHandler.RemoveHandler(functionName);
+		    if (removed)
+		    {
+		        ForgetSingleHandler(functionName, null);
+		    }
+		    return removed;
 		}
 
 
@@ -765,7 +799,132 @@
 		    {
 		        return false;
 		    }
-		    return tmpSingleHandler.RemoveHandler(handler);
+		    bool removed = tmpSingleHandler.RemoveHandler(handler);
+		    if (removed)
+		    {
+		        ForgetSingleHandler(null, handler);
+		    }
+		    return removed;
+		}
+
+
+		/// <summary>
+		/// Drops a removed single handler from the mirror list, matching by reference when a
+		/// handler is given and by exact function name otherwise.
+		/// </summary>
+		private void ForgetSingleHandler(String functionName, ZenviNiaLuaHandler handler)
+		{
+			List<ZenviNiaLuaHandler> list = this.singleHandlerList;
+			if (list == null)
+			{
+				return;
+			}
+			// Walks backwards so that each removal does not shift the entries still to be visited.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (handler != null ? Object.ReferenceEquals(list[i], handler) : list[i].FunctionName == functionName)
+				{
+					list.RemoveAt(i);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the Lua functions of every glue currently in the collection, in the order the
+		/// glues were added and, within a glue, in the order its handlers were collected. Single
+		/// handlers appear at the position of their shared collection. Glues that do not derive
+		/// from SiCLuaGlueBase cannot be enumerated and are left out, and a glue added more than
+		/// once is listed once. The result is a new list that callers may change freely.
+		/// </summary>
+		public List<ZenviNiaLuaHandler> GetFunctions()
+		{
+			List<ZenviNiaLuaHandler> result = new List<ZenviNiaLuaHandler>();
+			List<SiILuaGlue> glueListTmp = glueList;
+			if (glueListTmp == null)
+			{
+				return result;
+			}
+			List<SiILuaGlue> visited = new List<SiILuaGlue>();
+			foreach (SiILuaGlue glue in glueListTmp)
+			{
+				if (visited.Contains(glue))
+				{
+					continue;
+				}
+				visited.Add(glue);
+				if (this.singleHandlers != null && Object.ReferenceEquals(glue, this.singleHandlers))
+				{
+					if (this.singleHandlerList != null)
+					{
+						result.AddRange(this.singleHandlerList);
+					}
+					continue;
+				}
+				SiCLuaGlueBase glueBase = glue as SiCLuaGlueBase;
+				if (glueBase != null)
+				{
+					result.AddRange(glueBase.GlueHandlers);
+				}
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the first handler, in collection order, whose FunctionName matches exactly
+		/// (case-sensitive), or null for a null, empty or unknown name.
+		/// </summary>
+		public ZenviNiaLuaHandler FindFunction(String functionName)
+		{
+			if (String.IsNullOrEmpty(functionName))
+			{
+				return null;
+			}
+			foreach (ZenviNiaLuaHandler handler in GetFunctions())
+			{
+				if (handler.FunctionName == functionName)
+				{
+					return handler;
+				}
+			}
+			return null; // not found
+		}
+
+
+		/// <summary>
+		/// Returns the help text of the named function. Null is returned both for an unknown name
+		/// and for a function without help; use FindFunction to tell them apart.
+		/// </summary>
+		public String GetFunctionHelp(String functionName)
+		{
+			ZenviNiaLuaHandler handler = FindFunction(functionName);
+			if (handler == null)
+			{
+				return null;
+			}
+			return handler.FunctionHelp;
+		}
+
+
+		/// <summary>
+		/// Builds one line per function in GetFunctions order: the name, followed by " - " and
+		/// the help text when that is not empty. Returns an empty string for an empty collection.
+		/// </summary>
+		public String GetHelpText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ZenviNiaLuaHandler handler in GetFunctions())
+			{
+				text.Append(handler.FunctionName);
+				if (!String.IsNullOrEmpty(handler.FunctionHelp))
+				{
+					text.Append(" - ");
+					text.Append(handler.FunctionHelp);
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
 		}
 
 
